The addition closures that wrap CircNatAddCLA, from ClaAddClosure through ClaAddSumClosure, are five separate copies of the same thing. Each one stores its own scan routine and spells out the same generic call, so any correction to how addition is forwarded has to be made five times, and one missed copy would quietly synthesize a different circuit. The comments hint at differences that do not exist. I want the forwarding and the captured scan defined once for all five, while every existing class name, constructor, public parPrefix field and result stays as it is today.

Five closures in this part of the synthesis code do one job. ClaAddClosure, ClaAddWithCarryClosure, ClaAddPrefixClosure, ClaAddTupledClosure and ClaAddSumClosure each derive from the three-argument optimized F# function type, each keep a public parPrefix field, each assign it in the constructor, and each override Invoke with the same expression: CircNatAddCLA with the same two type arguments, then parPrefix, x1, x2 and cIn in that order.

The names suggest variants, but the bodies have none. ClaAddWithCarryClosure sounds as if it were the only one to honour a carry-in, yet ClaAddClosure passes cIn through in exactly the same way. ClaAddTupledClosure says it takes its three arguments together, which is equally true of the other four. Someone choosing between them, or debugging one, has to compare the bodies by eye to learn that nothing separates them.

The practical cost is in maintenance. If the call to CircNatAddCLA ever needs another argument or a different scan element type, the same change has to land five times. The compiler catches a signature mismatch, but it does not catch a change of meaning, such as a different treatment of the carry option, that reaches only four of the copies. In circuit synthesis that kind of slip is unpleasant, because the result is still a well-formed list of expressions.

The cure I settle on is an abstract base, ClaAddClosureBase, that owns the field, the assignment and the single Invoke. What ClaAddClosure contains now is already the right body for it, so that text becomes the base with a new name and a protected constructor. The five named classes then become sealed subclasses whose only member is a constructor handing the scan to the base.

I considered collapsing the five into one class and dropping the other names. That is shorter still, but they are internal classes inside a public partial class that spans several files, and other parts of it probably construct them by name. Keeping five small classes costs a few lines each and leaves every construction site compiling, so I prefer it.

I also considered a static helper method that each Invoke calls. It would remove the repeated generic call but leave five fields, five assignments and five overrides, so most of the repetition would survive and a new addition closure would still be copied wholesale. A base class removes all of it, and nothing stands in the way: the optimized function type is itself an abstract class meant to be derived from, and one more level beneath it is ordinary inheritance.

Take two inputs to see that the behaviour holds. Suppose a ClaAddClosure built over a scan p receives x1 = [a0; a1], x2 = [b0; b1] and None for the carry. Today its own Invoke evaluates CircNatAddCLA(p, [a0; a1], [b0; b1], None). With the base in place, the constructor passes p up, the base stores it in parPrefix, and the inherited Invoke evaluates CircNatAddCLA(p, [a0; a1], [b0; b1], None), which is the same call with the same arguments.

For the second, let a ClaAddTupledClosure over the same p receive [a0], [b0] and Some(c). Today the call is CircNatAddCLA(p, [a0], [b0], Some(c)), and it is the same afterwards. A ClaAddSumClosure given those values produces that call too, both now and later. The difference is that this equality now follows from the structure of the types, where today it rests on five bodies happening to agree.

F# call sites deserve a moment of care. When code applies a function value to three arguments at once, the runtime looks for the optimized three-argument type and invokes it directly. The subclasses still inherit from that type through the base, so the test succeeds and no intermediate functions are built. Supplying only the first list also works as before, since the partial form comes from the library type and neither the present classes nor the new base overrides it.

Serialization is the subtle point. All five classes carry the Serializable attribute, and that attribute is not inherited, so the base must carry it as well; otherwise serializing any subclass would fail on its parent. I also keep parPrefix public and under the same name. The runtime formatter qualifies only private inherited fields with the name of the parent type, so a public one should keep its plain name in the stream.

For the same reason I do not take the chance to make the field readonly or private. It is public and assignable today, and any code that reads or sets parPrefix on one of these objects keeps compiling through inheritance. Tightening it would be a separate decision with its own risk, and it has nothing to do with the repetition. I do seal Invoke in the base, because the whole purpose is that no addition closure can drift away from the shared forwarding.

The comments have to move with the code. The explanation of what the carry option means, with None standing for no carry-in value, belongs on the shared Invoke. Each subclass then needs only a short summary pointing to the base, so that nobody goes looking for a distinction in the names. The overview at the top of the file also gains a sentence about where the scan and the call now live, since it describes how the closures are organised.

The multiplication closure stays apart. The overview names CircNatMulDadda as the other target, and it is reached without a carry-in, so it needs the two-argument function type and cannot share this base. Stretching one abstraction over both would take an extra generic layer to save a single field and assignment. The repetition that matters is among the five additions, and I keep the scope there.

A test should pin down the equivalence rather than the class layout. For each of the five closures over one scan, it could evaluate the synthesized sum for every pair of small operands, with None and with both constant carry values, and compare it with a direct call to CircNatAddCLA. One further case should apply a closure one argument at a time and expect the same sum. The existing tests already check division circuits at width 3, with one divider built on a ClaAdder, so exhaustive small-width comparison fits what is there.

@@ -3,8 +3,9 @@
  * first-class values. The Boolean helpers turn a bool into a constant expression, negate a bool,
  * or emit an XOR gate through AddNewGate. The closures each capture a ParPrefix scan routine once
  * and forward every call, with two bit lists and, for addition, an optional carry-in, to
- * CircNatAddCLA or CircNatMulDadda. Each helper class keeps one shared static Instance, while each
- * closure carries only its own captured ParPrefix.
+ * CircNatAddCLA or CircNatMulDadda. The addition closures all derive from ClaAddClosureBase, which
+ * holds the captured scan and makes the one call to CircNatAddCLA. Each helper class keeps one
+ * shared static Instance, while each closure carries only its own captured ParPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,17 @@
         // Parallel Prefix Computation
         // ====================================================================
 
+        /// <summary>
+        /// Common body of every addition closure: it captures the scan routine and forwards to
+        /// CircNatAddCLA. The derived classes only give that behaviour a name of their own, so a
+        /// change to how addition is forwarded belongs here and reaches all of them.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, so the base has to carry the attribute itself for the
+        /// derived closures to stay serializable.
+        /// </remarks>
         [Serializable]
-        internal sealed class ClaAddClosure : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
+        internal abstract class ClaAddClosureBase : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
         {
             /// <summary>
             /// The prefix-scan routine takes an operator that merges two (BoolExpr, BoolExpr) pairs
@@ -96,54 +106,47 @@
             /// </summary>
             public ParPrefix parPrefix;
 
-            internal ClaAddClosure(ParPrefix parPrefix)
+            protected ClaAddClosureBase(ParPrefix parPrefix)
             {
                 this.parPrefix = parPrefix;
             }
 
             /// <summary>
             /// Forwards both bit lists and the optional carry-in unchanged to CircNatAddCLA with
-            /// the captured scan; as an optimized three-argument closure, F# callers can apply all
-            /// arguments at once without building partial functions.
+            /// the captured scan, None meaning no carry-in value is given. As an optimized
+            /// three-argument closure, F# callers can apply all arguments at once without building
+            /// partial functions. Sealed so that no addition closure can forward differently.
             /// </summary>
-            public override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
+            public sealed override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
                 => CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2, cIn);
         }
 
+        /// <summary>
+        /// Plain addition closure; all behaviour comes from ClaAddClosureBase.
+        /// </summary>
         [Serializable]
-        internal sealed class ClaAddWithCarryClosure : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
+        internal sealed class ClaAddClosure : ClaAddClosureBase
         {
-            public ParPrefix parPrefix;
-
-            internal ClaAddWithCarryClosure(ParPrefix parPrefix)
-            {
-                this.parPrefix = parPrefix;
-            }
-
-            /// <summary>
-            /// Same forwarding as ClaAddClosure; the carry-in option is passed through as is, with
-            /// None meaning no carry-in value is given.
-            /// </summary>
-            public override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
-                => CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2, cIn);
+            internal ClaAddClosure(ParPrefix parPrefix) : base(parPrefix) { }
         }
 
+        /// <summary>
+        /// Same behaviour as ClaAddClosure. The name does not mark a difference: every addition
+        /// closure accepts the optional carry-in.
+        /// </summary>
         [Serializable]
-        internal sealed class ClaAddPrefixClosure : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
+        internal sealed class ClaAddWithCarryClosure : ClaAddClosureBase
         {
-            public ParPrefix parPrefix;
+            internal ClaAddWithCarryClosure(ParPrefix parPrefix) : base(parPrefix) { }
+        }
 
-            internal ClaAddPrefixClosure(ParPrefix parPrefix)
-            {
-                this.parPrefix = parPrefix;
-            }
-
-            /// <summary>
-            /// Same forwarding to CircNatAddCLA as the other addition closures, with the captured
-            /// scan as the first argument.
-            /// </summary>
-            public override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
-                => CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2, cIn);
+        /// <summary>
+        /// Same behaviour as ClaAddClosure; every addition closure captures its scan this way.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClaAddPrefixClosure : ClaAddClosureBase
+        {
+            internal ClaAddPrefixClosure(ParPrefix parPrefix) : base(parPrefix) { }
         }
 
         [Serializable]
@@ -164,39 +167,23 @@
                 => CircNatMulDadda<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2);
         }
 
+        /// <summary>
+        /// Same behaviour as ClaAddClosure; every addition closure can take its three arguments
+        /// together.
+        /// </summary>
         [Serializable]
-        internal sealed class ClaAddTupledClosure : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
+        internal sealed class ClaAddTupledClosure : ClaAddClosureBase
         {
-            public ParPrefix parPrefix;
-
-            internal ClaAddTupledClosure(ParPrefix parPrefix)
-            {
-                this.parPrefix = parPrefix;
-            }
-
-            /// <summary>
-            /// Takes the three arguments together and passes them on to CircNatAddCLA unchanged.
-            /// </summary>
-            public override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
-                => CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2, cIn);
+            internal ClaAddTupledClosure(ParPrefix parPrefix) : base(parPrefix) { }
         }
 
+        /// <summary>
+        /// Same behaviour as ClaAddClosure; the result is whatever CircNatAddCLA returns.
+        /// </summary>
         [Serializable]
-        internal sealed class ClaAddSumClosure : OptimizedClosures.FSharpFunc<Nat, Nat, FSharpOption<BoolExpr>, Nat>
+        internal sealed class ClaAddSumClosure : ClaAddClosureBase
         {
-            public ParPrefix parPrefix;
-
-            internal ClaAddSumClosure(ParPrefix parPrefix)
-            {
-                this.parPrefix = parPrefix;
-            }
-
-            /// <summary>
-            /// Forwards the two bit lists and optional carry-in to CircNatAddCLA using the same
-            /// captured scan.
-            /// </summary>
-            public override Nat Invoke(Nat x1, Nat x2, FSharpOption<BoolExpr> cIn)
-                => CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(parPrefix, x1, x2, cIn);
+            internal ClaAddSumClosure(ParPrefix parPrefix) : base(parPrefix) { }
         }
     }
 }
